While the spyglass target is valid, the range decal is repositioned every frame, even when the aim is steady and nothing has visibly moved. Stop this repeated work while the aim holds still. The decal may sit a hair off the exact point, but it must not drift or appear at a stale spot.

With a valid position, Update writes rangeIndicator.transform.position on every frame, whatever the decal's current position is. Unity does not compare old and new values on such a write: it flags the transform as changed either way. A projected decal such as EasyDecal probably reacts to that flag by rebuilding its projection, which would make a steady aim as expensive as a moving one; that part still has to be checked in the profiler. The decal is also switched on before it is moved, so on reappearing it is first activated wherever it was left and only then carried to the new point.

I compare the wanted position with the decal's actual world position and write only when the gap exceeds a small tolerance of 0.01 units. Remembering the last targetPoint instead would be slightly cheaper, but it would go wrong if the decal hangs under a moving parent, because the point could stay the same while the decal is carried away. Exact equality would also be too strict, since tiny jitter in the aim would defeat it. Comparing squared lengths avoids a square root.

Take a decal at (3, 1, 4). If targetPoint is (3, 0, 4), the wanted position is the same, yet the present code writes it again; the new code does not. If targetPoint becomes (3, 0, 4.006), the gap is 0.006 and the decal stays put. After another step to 4.012 the gap is 0.012 and it moves to the exact position. Slow drift therefore cannot accumulate, because the gap is always measured from where the decal really is.

The visible cost is an offset of at most 0.01 units. targetPoint itself is not rounded, so anything that reads it gets the same value as before. Another component holds a public reference to SpyglassSnowTarget, and no public member changes for it. Positioning now comes before activation, which is safe because an inactive object's transform can still be set. A test should pin down that a steady point causes no write, that repeated small steps eventually move the decal, and that a hidden decal is already in place when it is switched on.

@@ -18,6 +18,12 @@
     public Owl_AI captSnow;
     public LayerMask myLayerMask;
     public EasyDecal rangeIndicator;
+    /// <summary>
+    /// How far, in world units, the decal may sit from its wanted position before it is moved.
+    /// Writing a transform marks it as changed even when the value is the same, so tiny moves are
+    /// skipped.
+    /// </summary>
+    const float indicatorMoveTolerance = 0.01f;
     /// <summary>
     /// True only when this frame's raycast hit; UseAbility checks it, so an old targetPoint left
     /// from an earlier hit is not attacked.
@@ -84,12 +90,19 @@
         {
             if (validPosition)
             {
+                // Placed one unit above the hit point, before the decal is switched on, so that it
+                // never activates at an old spot. Compared with the real world position, so small
+                // steps cannot add up and movement of a parent is corrected.
+                Transform indicatorTransform = rangeIndicator.transform;
+                Vector3 indicatorPosition = targetPoint + Vector3.up;
+                if ((indicatorTransform.position - indicatorPosition).sqrMagnitude > indicatorMoveTolerance * indicatorMoveTolerance)
+                {
+                    indicatorTransform.position = indicatorPosition;
+                }
                 if (!rangeIndicator.gameObject.activeSelf)
                 {
                     rangeIndicator.gameObject.SetActive(true);
                 }
-                // Placed one unit above the hit point.
-                rangeIndicator.transform.position = targetPoint + Vector3.up;
             }
             else
             {
